A sensor tile can go on showing outdated information. After a forced refresh, a settings or data change on the attached sensor is ignored if its timestamp is earlier than the moment of that refresh. Attaching a different sensor to a tile already in use has the same effect when the new sensor was last stamped before what the tile last recorded: the old name, address and state stay up.

A tile should pick up every newer change of its sensor after a forced refresh, and a newly attached sensor should appear on the next ordinary update. Re-attaching the same sensor should not cause extra redraws.

The tile keeps two markers, _LatestSettingUpdate and _LatestDataUpdate, and an update that is not forced goes ahead only when the descriptor's matching timestamp is strictly newer than the marker. That works only if the marker says which version of the descriptor is on screen. Today it sometimes says something else, and I see two separate ways for that to happen.

The first is in UpdateSettings and UpdateData. When there is a change, each records the descriptor's own stamp, which is right. When the update is forced and nothing is newer, each records DateTime.Now instead. From then on the marker holds the time of a redraw on this machine, not the version that was drawn, and the next descriptor stamp is compared against a value it was never meant to be measured by.

Take small tick values. The tile has applied settings stamped 3, and a forced update comes at local time 6 with the descriptor still at 3. The present code stores 6. If the descriptor then changes and carries stamp 5, the comparison of 5 with 6 says there is no change, so the new name or address is not drawn until a later stamp or another forced call. With the descriptor's stamp recorded in every case, the forced update stores 3, and 5 against 3 is applied at once.

How often a stamp falls behind the local clock depends on how the descriptor gets its stamps, which still has to be checked. It can happen if the stamp is taken a little before the change becomes visible to the tile, or if it comes from another clock. DateTime.CompareTo looks only at ticks and ignores Kind, so a UTC stamp set against a local DateTime.Now could be hours behind. For data the trigger is easy to reach, because the ShowLiveStatus setter calls UpdateData(true) on every assignment, even when the value is the same as before.

The second way is SetDescriptor. It swaps the reference and leaves both markers alone, and its comment claims that the next update applies because the stored timestamps are still older. That is true for a fresh tile, whose markers sit at tick 0, but not for a tile that has already shown another sensor. If the first descriptor was applied with stamp 10:30 and the second was last stamped at 10:20, the next update compares 10:20 with 10:30 and returns false. The tile is then attached to the second sensor while still displaying the first one's name and address. With the markers back at tick 0, 10:20 is newer and gets drawn.

So I want one rule for both markers: they hold the stamp of the attached descriptor as last applied, or tick 0 if nothing of it has been applied. In the two update methods the conditional goes away and the descriptor's stamp is stored unconditionally. For a real change this is the same value as today, so only the forced case without a change behaves differently. I keep the assignment ahead of the reads of Name, IPAddress and SensorState, as it is now, so a change that lands in between with a later stamp is still seen by the next call.

I considered forcing a redraw inside SetDescriptor instead of resetting the markers. That would change when the tile draws, since the method deliberately does not redraw, and it would leave the clock problem untouched. Taking the larger of the local clock and the stamp would be worse, because it makes the marker even less tied to the descriptor. Leaving the marker alone on a forced update would nearly work, but if a descriptor's stamp ever moved backwards the marker would no longer match what is drawn; copying the stamp covers that as well.

The reset should happen only when a different object is attached. A caller may well pass the same descriptor again on a periodic pass, and an unconditional reset would make each following update redraw and return true for nothing. I compare with ReferenceEquals, because the markers belong to one particular object and I do not want to depend on any equality the descriptor type may define. One consequence is worth knowing: a caller that hands over a new descriptor object each time will now get an applied update each time, which also clears _DiscoveryLost. That is correct, since the tile has shown nothing of that object yet.

Some edges stay as they are. A stamp equal to the marker is still no change, so an ordinary update right after a forced one does not redraw unless the descriptor has moved on. A descriptor stamped at tick 0 still needs a forced update to appear. The comments on the fields, on SetDescriptor and in the ShowLiveStatus setter describe the old rule and must follow the new one.

A test needs an STA thread for the control and descriptors whose stamps can be chosen. It should pin down that a stamp later than the drawn one but earlier than the forced call is applied, for settings and data separately; that a second descriptor with an older stamp is applied on the next ordinary update; and that attaching the same descriptor again leaves the following ordinary update returning false.

@@ -76,11 +76,18 @@
         private bool _DiscoveryLost;
 
         /// <summary>
-        /// Both start at tick 0, so any real descriptor timestamp compares as newer and the first
-        /// non-forced update after SetDescriptor is applied.
-        /// </summary>
-        private DateTime _LatestSettingUpdate = new DateTime(0); // Time last checked status.
-        private DateTime _LatestDataUpdate = new DateTime(0); // Time last checked status.
+        /// Tick 0 stands for "nothing of this descriptor applied yet": any real descriptor
+        /// timestamp compares as newer.
+        /// </summary>
+        private static readonly DateTime _NothingApplied = new DateTime(0);
+
+        /// <summary>
+        /// Timestamps of the attached descriptor as they were when the tile last applied it. They
+        /// are only ever copied from the descriptor, never taken from the local clock, and they go
+        /// back to tick 0 when a different descriptor is attached.
+        /// </summary>
+        private DateTime _LatestSettingUpdate = _NothingApplied; // Settings timestamp last applied.
+        private DateTime _LatestDataUpdate = _NothingApplied; // Data timestamp last applied.
 
         private bool _ShowLiveStatus = false;
         private bool _IsSelected;
@@ -127,10 +134,23 @@
         // -------------------------------------  PUBLIC DATA METHODS  ------------------------------------------
 
 
+        /// <summary>
+        /// Attach the sensor descriptor that this control displays.  Does not redraw; a new
+        /// descriptor is only shown on the next UpdateSettings or UpdateData call.
+        /// </summary>
+        /// <param name="descriptor"></param>
         public void SetDescriptor(SensorDescriptor descriptor)
         {
-            // Does not redraw; the new descriptor is only shown on the next UpdateSettings or
-            // UpdateData call, which applies because the stored timestamps are still older.
+            // The stored timestamps belong to the descriptor they were copied from. Another
+            // descriptor may have been stamped earlier than that, so start over to make sure that
+            // its first update applies. Attaching the same descriptor again keeps them, which
+            // avoids a needless redraw.
+            if (!object.ReferenceEquals(this._Descriptor, descriptor))
+            {
+                this._LatestSettingUpdate = _NothingApplied;
+                this._LatestDataUpdate = _NothingApplied;
+            }
+
             this._Descriptor = descriptor;
         }
 
@@ -152,11 +172,10 @@
             {
                 this._DiscoveryLost = false;
 
-                // When the descriptor changed, its own timestamp is recorded. A forced update with
-                // no change records the local clock instead, so a descriptor stamp older than that
-                // moment no longer counts as a change: a stamp at t=5 after a forced update
-                // recorded t=6 is skipped.
-                this._LatestSettingUpdate = (this.HasSettingChanges) ? _Descriptor.SettingUpdatedTimeStamp : DateTime.Now;
+                // Always record the descriptor's own timestamp, also when the update is forced, so
+                // that any later stamp still counts as a change. It is read before the contents, so
+                // a change that arrives while drawing is picked up by the next update.
+                this._LatestSettingUpdate = this._Descriptor.SettingUpdatedTimeStamp;
 
                 // Update text.
                 this._SensorNameTextBlock.Text = this._Descriptor.Name;
@@ -191,7 +210,7 @@
 
                 // Uses the same timestamp rule as UpdateSettings, but against the data timestamp,
                 // which is tracked independently of the settings one.
-                this._LatestDataUpdate = (this.HasDataChanges) ? this._Descriptor.DataUpdatedTimeStamp : DateTime.Now;
+                this._LatestDataUpdate = this._Descriptor.DataUpdatedTimeStamp;
 
                 // Update visibility of image and text based on status.
                 switch (this._Descriptor.SensorState)
@@ -410,7 +429,9 @@
         }
 
         /// <summary>
-        /// Strictly newer only: a timestamp equal to the last applied one is not a change.
+        /// Strictly newer only: a timestamp equal to the last applied one is not a change. This
+        /// also holds after a forced update, which records the descriptor's timestamp like any
+        /// other update.
         /// </summary>
         private bool HasSettingChanges
         {
@@ -453,8 +474,9 @@
             {
                 this._ShowLiveStatus = value;
                 // Forces a data update so a disconnected platform 7010 sensor switches between
-                // gauge and icon at once. Because it is forced, it also clears DiscoveryLost and
-                // may record the local clock as the latest data time.
+                // gauge and icon at once. Because it is forced, it also clears DiscoveryLost. Later
+                // data changes of the descriptor are still noticed, since only the descriptor's own
+                // timestamp is recorded.
                 this.UpdateData(true);
             }
         }
